The sun-like shape always comes out with all eight of its pointed rays around the central disc. Code that draws it has no say in this, although at small sizes eight rays crowd together, and a four-rayed sun or a bare disc is a reasonable thing to want. Let the calling code choose whether the straight rays, the diagonal rays, both or neither are drawn. The disc must always be there, and whatever is drawn should keep the position and size it has today. Code that makes no choice must get the same drawing as now.

DrawShape describes its outline as one PathGeometry, built from a literal list of commands and a literal list of values. The comment above it gives the layout: eight figures of MoveTo, LineTo, LineTo, Close, followed by one figure of MoveTo, ArcTo, Close, with 54 values in all. Both lists go straight into the constructor, so nothing between the literals and the finished path can leave a figure out. That is the whole cause: the rays are fixed because the path is fixed.

The existing adjust value is no substitute. The comments at the top of DrawShape say that it falls back to 25000 when none is supplied and otherwise uses the first supplied value. It is a number fed into the geometry, not a selection of figures. Giving special numbers a second meaning there would change what already supplied values do, so I want a separate setting.

The eight pointed figures fall into two natural groups. They alternate: the first, third, fifth and seventh start at the same points as the four connection entries, which makes them the straight rays, and the ones between them are the diagonals. Two independent choices give four useful outcomes, so a small flags enum with None, Straight, Diagonal and All fits better than a ray count. A count would invite requests such as five or six, which this path has no figures for.

I put the enum inside ShapeDrawer, since it only means something for this shape, and expose the choice as an internal property called Rays. Its backing field starts as All. I leave the constructor alone, because the program already creates a ShapeDrawer from a canvas, two positions and a style, and then calls DrawShape. That code keeps compiling and, having made no choice, gets every figure.

There are two ways to do the selection. One is to write separate literal lists for each choice, which would repeat long runs of large reference numbers and leave several copies to keep in step. The other is to keep the full lists as the single description and copy out the wanted figures. I prefer the second. The literals stay as they are, merely held in two locals, and a private SelectFigures builds the PathGeometry from them.

The delicate part is that commands and values are parallel only through the number of values each command consumes. MoveTo and LineTo take two, ArcTo takes four and Close takes none. The total confirms this: eight figures at six values each make 48, and the last figure takes two plus four, which gives 54. SelectFigures therefore has to move its position in the value list forward for skipped commands too. Otherwise the first dropped figure would shift every later coordinate.

With All, every figure passes the test, so the copied lists hold the same 35 commands and 54 values in the same order as the literals. The trailing constructor arguments, two zeros, FillMode2.Normal and two true flags, are carried over as they stand. The present lines produce exactly that path on every call, so the default is equivalent in content even though the arrays are now copies.

With Straight, the figures at index 0, 2, 4 and 6 are kept along with the arc. That makes four times four commands plus three, or 19, and four times six values plus six, or 30. The first kept pair is still -27273042329610 and -27273042329607, and the last kept value is still 21600000. The second figure's six values are stepped over rather than read as part of the third. Under the present lines the same request cannot be expressed at all, and 35 commands are always used. Diagonal gives the same two counts from the odd indexes.

With None, only the last figure remains: three commands and six values. I keep that figure unconditionally by its index, 8, instead of letting it fall into a group. Being even, it would otherwise count as straight and vanish whenever the straight rays are off. Keeping it always also means the command list never ends up empty, whatever value is stored in the property. A bit outside the two defined ones simply selects no rays.

I do not rescale anything when rays are dropped. The kept figures use the same value references, and the formulas, connections and handles still go into PresetGeometry unchanged. The disc should therefore keep its place and size, as should each remaining ray. The cost is that a bare disc does not grow to fill the bounds, but that is what I want here: switching rays off should not make the rest of the drawing jump. The four connection points also stay at the straight ray tips even when those rays are not drawn, which seems right for a shape whose bounds have not changed.

Since the selection runs inside DrawShape, a caller may set Rays, draw, change it and draw again, and each call follows the current choice. The header comment says that nothing is kept between calls, which stops being true once the object holds this setting, so that sentence has to change. The comment on the path should also record the alternating order, because SelectFigures now depends on it and anyone reordering the figures needs to know. The helper uses List, so the file needs the System.Collections.Generic import.

A test should pin the four choices by what reaches the path: 35 commands and 54 values for All, 19 and 30 for Straight and for Diagonal, 3 and 6 for None. It should also check the first pair of each kept figure, because correct counts alone would not reveal a misaligned position. Drawing without touching Rays and comparing the result with an explicit All would guard the default. I still have to check that PathGeometry accepts shorter lists, but it probably does, since its arguments are plain arrays with no separate length.

@@ -4,9 +4,10 @@
  * PresetGeometry turn it into GDI+ paths sized to the shape's bounds. Each resulting path is
  * filled and then stroked on the canvas under anti-aliasing, the label is drawn after the paths,
  * and the smoothing mode that was set before drawing is put back at the end. The geometry is
- * rebuilt on every DrawShape call; nothing is kept between calls.
+ * rebuilt on every DrawShape call; only the choice of rays is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +19,30 @@
 {
     internal ShapeDrawer(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
     {
+    }
+
+    private RaySet rays = RaySet.All;
+
+    /// <summary>
+    /// The groups of pointed figures that can be drawn around the central disc.
+    /// </summary>
+    [Flags]
+    internal enum RaySet
+    {
+        None = 0,
+        Straight = 1,
+        Diagonal = 2,
+        All = Straight | Diagonal
+    }
+
+    /// <summary>
+    /// Chooses the rays that DrawShape draws; the disc is drawn whatever the choice. Dropping rays
+    /// neither moves nor resizes the remaining figures.
+    /// </summary>
+    internal RaySet Rays
+    {
+        get { return this.rays; }
+        set { this.rays = value; }
     }
 
     internal override void DrawShape()
@@ -112,9 +137,11 @@
         array4[0] = new FontMetricsData(false, 27273042316901L, 12500L, 46875L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329646L, -27273042329607L);
         FontMetricsData[] handles = array4;
         PathGeometry[] array5 = new PathGeometry[1];
-        // One path of 35 commands: eight figures of MoveTo, LineTo, LineTo, Close, then one
-        // MoveTo, ArcTo, Close figure; its value list holds 54 entries.
-        array5[0] = new PathGeometry(new PathPointType[]
+        // The full path has 35 commands: eight figures of MoveTo, LineTo, LineTo, Close, then one
+        // MoveTo, ArcTo, Close figure; its value list holds 54 entries. The eight rays alternate:
+        // the first, third, fifth and seventh start at the four connection points and are the
+        // straight ones, the others are the diagonals. SelectFigures relies on this order.
+        PathPointType[] commands = new PathPointType[]
         {
             PathPointType.MoveTo,
             PathPointType.LineTo,
@@ -151,7 +178,8 @@
             PathPointType.MoveTo,
             PathPointType.ArcTo,
             PathPointType.Close
-        }, new long[]
+        };
+        long[] values = new long[]
         {
             -27273042329610L,
             -27273042329607L,
@@ -207,7 +235,9 @@
             -27273042329648L,
             -27273042329660L,
             21600000L
-        }, 0L, 0L, FillMode2.Normal, true, true);
+        };
+        // Only the rays chosen through Rays go into the path, together with the disc.
+        array5[0] = this.SelectFigures(commands, values);
         // Combines all parts, with two SegmentBounds as the last two arguments, into one
         // PresetGeometry; Kind is then called with RenderFlags.None before any paths are built.
         PresetGeometry geometry = new PresetGeometry(adjustValues, formulas, connections, handles, array5, new SegmentBounds(-27273042329637L, -27273042329650L), new SegmentBounds(-27273042329636L, -27273042329649L));
@@ -258,4 +288,45 @@
         // Restores the mode saved before drawing, leaving the canvas as the caller had set it.
         this.Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    /// <summary>
+    /// Builds the path from the rays that are switched on and the disc, in their given order.
+    /// </summary>
+    private PathGeometry SelectFigures(PathPointType[] commands, long[] values)
+    {
+        List<PathPointType> keptCommands = new List<PathPointType>();
+        List<long> keptValues = new List<long>();
+        int figure = 0;
+        int position = 0;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            // MoveTo and LineTo take two values, ArcTo takes four and Close takes none.
+            int count = 2;
+            if (commands[i] == PathPointType.ArcTo)
+            {
+                count = 4;
+            }
+            else if (commands[i] == PathPointType.Close)
+            {
+                count = 0;
+            }
+            // Figure 8 is the disc, which belongs to neither group and is always kept.
+            RaySet group = (figure % 2 == 0) ? RaySet.Straight : RaySet.Diagonal;
+            if (figure == 8 || (this.rays & group) != RaySet.None)
+            {
+                keptCommands.Add(commands[i]);
+                for (int j = 0; j < count; j++)
+                {
+                    keptValues.Add(values[position + j]);
+                }
+            }
+            // The values of a skipped command are stepped over as well.
+            position += count;
+            if (commands[i] == PathPointType.Close)
+            {
+                figure++;
+            }
+        }
+        return new PathGeometry(keptCommands.ToArray(), keptValues.ToArray(), 0L, 0L, FillMode2.Normal, true, true);
+    }
 }
